The flight code in CalbenixZeppelinAR spells the same facts out several times. The bounds test names each limit twice, once per sign, the joystick and clouds are switched on in one place and off in another, and the reset to the starting state sits inline in the middle of the per-frame steering. Anyone adjusting the flight area or what appears during flight has to keep matching lines in step by hand. Please simplify this so each rule is stated once and Update reads as steer, check, reset. Flight behaviour, inspector fields and PlayAction must stay as they are.

Update currently does three jobs in one nested block while moving is true: it steers the zeppelin, decides whether it has left the rectangle, and puts everything back when it has. The first job is short, but the other two are written out in full inside it. The condition alone takes four comparisons, each fetching the zeppelin's local position and the marker's local position again. Nothing there is wrong in its result; the weakness is that a reader has to compare four nearly identical lines to see that they describe a symmetric rectangle.

The symmetry is the key to the simplification. Being greater than the absolute limit or less than its negative is the same as having an absolute value greater than that limit. So the x pair collapses into one comparison and the z pair into another, and both comparisons stay strict. I want this in a small IsOutOfBounds method, with the existing comment about the marker moved above it, since that comment explains the rule and not the steering.

Take the marker from that comment, at (-2, 0, 3), and a zeppelin at local position (-2.5, 1, 0). Today the first comparison, -2.5 > 2, is false and the second, -2.5 < -2, is true, so the flight resets. With the absolute form, 2.5 > 2 is true and it resets as well. With the zeppelin exactly on the corner at (2, 1, -3), all four present comparisons are false; in the new form 2 > 2 and 3 > 3 are both false too, so it keeps flying. Height plays no part in either version.

The second repetition is the pair of SetActive calls. RaiseZeppelin turns the joystick and clouds on once the raise coroutine has finished, and the reset turns the same two objects off. If someone adds another object that should appear only in flight, it has to be added in both places, and forgetting the second leaves it on screen after a reset. A single SetControlsVisible method taking a bool keeps the list in one spot, with the joystick handled before the clouds, as in both present places.

I considered folding the moving flag into that same method, because it changes alongside the visibility. I am leaving it out. RaiseZeppelin sets moving after the objects are shown, while the reset clears it before they are hidden, so a shared method would have to reorder one of the two. It would also mix a state flag with a display concern, and raising would still need separate treatment because it becomes true before the raise starts and not when the controls appear.

The reset itself becomes ResetFlight. It clears moving and raising, hides the controls, then restores the initial local position and rotation, in the order used today. Clearing raising matters as much as clearing moving: probably that flag is what lets PlayAction start another flight, so dropping it from the method would strand the zeppelin after its first trip. Giving the sequence a name makes that set of steps easier to check as a whole.

In the steering lines the joystick axes are read once for the direction and then twice each for the square root. I would read them once into a Vector2 and use its magnitude. A stick at X 0.6 and Y 0.8 gives a length of 1 and so the full moveVel both ways, and a centred stick gives 0 and no movement. This assumes that X and Y do not change between reads within one Update, which is probably so for a joystick component but worth a glance. The position is still advanced along the old heading before AlignAxis turns it, because swapping those two would alter the flight path.

The new methods can all be private, since they only serve this component, and the serialized fields keep their names so scene references are unaffected. I am keeping the moving guard as it stands instead of inverting it into an early return; that would reindent the steering for little gain. The header comment should say that Update resets the flight when the zeppelin is out of bounds, because that is now the visible shape of the method.

A play mode test should pin the boundary first: positions just past each of the four sides trigger a reset, while a position exactly on a limit does not. It should use a marker with a negative offset, so that a lost Mathf.Abs on the limit would show. After a reset it should check that the joystick and clouds are inactive, that the local position and rotation match the starting values, and that calling PlayAction again raises the zeppelin and brings both objects back.

@@ -1,7 +1,8 @@
 /*
  * Raises a zeppelin above its start point, then lets a joystick fly it until it leaves a
  * rectangle, when everything resets. PlayAction starts the raise coroutine, which shows the
- * joystick and clouds and sets moving. Update then steers the zeppelin and checks the bounds.
+ * joystick and clouds and sets moving. Update then steers the zeppelin and resets the flight
+ * once the zeppelin is out of bounds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,8 +34,7 @@
 	private IEnumerator RaiseZeppelin() {
 		raising = true;
 		yield return StartCoroutine( SceneUtils.TransformObjectLocal( zeppelin, raisedPos, initialRot, 2f, SceneUtils.SmoothMap ) );
-		joystick.gameObject.SetActive( true );
-		clouds.SetActive( true );
+		SetControlsVisible( true );
 		moving = true;
 	}
 	public void PlayAction() {
@@ -45,34 +45,49 @@
 		}
 	}
 
+	// The joystick and the clouds are only shown during the flight.
+	private void SetControlsVisible( bool visible ) {
+		joystick.gameObject.SetActive( visible );
+		clouds.SetActive( visible );
+	}
+
 	void Start() {
 		initialPos = zeppelin.transform.localPosition;
 		initialRot = zeppelin.transform.localRotation;
 		raisedPos = initialPos + Vector3.up * elevation;
 	}
+
+	// The bounds mirror sizeMarker's local offset, so a marker at (-2, 0, 3) allows x in
+	// -2..2 and z in -3..3.
+	private bool IsOutOfBounds() {
+		Vector3 pos = zeppelin.transform.localPosition;
+		Vector3 limit = sizeMarker.localPosition;
+		return Mathf.Abs( pos.x ) > Mathf.Abs( limit.x ) || Mathf.Abs( pos.z ) > Mathf.Abs( limit.z );
+	}
+
+	//Reseta o estado
+	private void ResetFlight() {
+		moving = false;
+		raising = false;
+		SetControlsVisible( false );
+
+		zeppelin.transform.localPosition = initialPos;
+		zeppelin.transform.localRotation = initialRot;
+	}
+
 	// Update is called once per frame
 	void Update() {
 		//Movimentando o zepelim
 		if ( moving ) {
-			Vector3 mov = ( transform.forward * joystick.Y + transform.right * joystick.X ).normalized;
+			Vector2 stick = new Vector2( joystick.X, joystick.Y );
+			Vector3 mov = ( transform.forward * stick.y + transform.right * stick.x ).normalized;
 			// Speed scales with stick deflection: X 0.6 and Y 0.8 give length 1 and the full
 			// moveVel, while the next line turns the heading toward the stick direction.
-			zeppelin.transform.position += zeppelin.transform.forward * ( moveVel * Time.deltaTime * Mathf.Sqrt( joystick.X * joystick.X + joystick.Y * joystick.Y ) );
+			zeppelin.transform.position += zeppelin.transform.forward * ( moveVel * Time.deltaTime * stick.magnitude );
 			MathUtils.AlignAxis( zeppelin.transform, Vector3.forward, mov, rotVel * Time.deltaTime );
 
-			// The bounds mirror sizeMarker's local offset, so a marker at (-2, 0, 3) allows x in
-			// -2..2 and z in -3..3.
-			if ( ( zeppelin.transform.localPosition.x > Mathf.Abs( sizeMarker.localPosition.x ) ||
-				zeppelin.transform.localPosition.x < -Mathf.Abs( sizeMarker.localPosition.x ) ||
-				zeppelin.transform.localPosition.z > Mathf.Abs( sizeMarker.localPosition.z ) ||
-				zeppelin.transform.localPosition.z < -Mathf.Abs( sizeMarker.localPosition.z ) ) ) {
-				moving = false;
-				raising = false;
-				joystick.gameObject.SetActive( false );  //Reseta o estado
-				clouds.SetActive( false );
-
-				zeppelin.transform.localPosition = initialPos;
-				zeppelin.transform.localRotation = initialRot;
+			if ( IsOutOfBounds() ) {
+				ResetFlight();
 			}
 		}
 	}
